When the container holds two windows side by side, closing either one always closes the whole container. A player who only wants to dismiss the second window loses the first one too and has to open it again. We want a per-container choice, set in the inspector, that lets the remaining windows stay up until the last of them is closed. The player must always have a close button for what is left on screen. Containers that do not opt in must behave exactly as they do now, including which close button they show.

Today Open walks currentOpen, opens each child and, for each child that is a WindowPanelBaseScript, attaches a local handler to onClose. That handler detaches itself and then calls the container's Close without any condition. Close in turn walks the same array and closes every child. So the first window to go takes everything with it, and nothing in the container can express that the others should stay.

The container is used for pairs: I know that the panel manager gives it either the player inventory alone or the inventory together with another panel. In the paired case the coupling is a design choice that suits some layouts and not others, so I want it to be an option and not a new rule. A serialized bool next to closeButton, contentObj and darkener fits how this component is already configured. It starts as false, so existing scenes and prefabs keep their present behaviour without being touched.

To decide whether anything remains, the container has to know which windows are still up. I could ask each child, but ITwoWindowsContent is only used here for Open and Close, and I would rather not widen that interface for one container. The onClose subscription already tells me exactly what I need, so I keep a list, openWindows, filled as handlers are attached and reduced as they fire. The handler then goes through HandleChildClosed, which drops the child and either stays open or calls Close as before.

I considered shrinking currentOpen itself, since OpenChildren exposes it and its name suggests only open panels. That would be wrong for two reasons. The building management slab reads OpenChildren by position, looking for its panel at index 1, so removing the first child would shift the second to index 0 and break that check. Also, the array is what Open iterates, so a shortened one would lose a panel on the next opening. OpenChildren therefore stays the full stored set, and I say so in a comment, because with the option on it can include a child that has already closed.

The close button is the part that would be easy to miss. Open currently shows the container's button and then, for each window child, sets it to the opposite of HasCloseButton, so the last window decides. That is acceptable while all windows disappear together, but not once one can outlive another. Take window A without a close button and window B with one. The button is shown, shown again for A, then hidden for B. If B then closed and A stayed, A would have no button of its own and the container's would still be hidden, which leaves the player stuck.

So I move that decision into UpdateCloseButton, which applies the same rule to the windows still in the list: the last one decides, and with none the button is shown. With A and B freshly opened, the list is A, B and the button is hidden, as now. When B closes with the option on, the list is A, the container stays and the button appears. When A then closes, the list is empty and Close runs. With the option off, B closing goes straight to Close, just as today. Running the rule once after the loop gives the same final state as the repeated calls, as long as a child's HasCloseButton does not depend on a later sibling opening, which is probably the case.

Closing the whole container needs care, because closing a child there probably raises onClose synchronously and lands in the same handler. If the list were still full, the first child closed by Close would look like one window leaving while others remain, and the button would be recalculated in the middle of teardown. Clearing openWindows before the loop avoids that: the handler finds nothing remaining and calls Close, which is precisely what it does now. Open clears the list as well, so it always begins from the set it is about to open.

Children that are not WindowPanelBaseScript have no onClose subscription, so the container cannot learn that they closed. I do not let them hold it open. For a plain panel paired with one window, closing the window empties the list and closes the container even with the option on, which is the present result. A single window child also behaves the same under either setting. If some other code reopens a dismissed child directly, the container will not count it again; going through SetActiveChildren and Open is still the way to bring it back.

Tests should pin the default first: two windows, close one, and the container closes. With the option on, closing either of the two must leave the other open, and closing the second must close the container. The button should be checked with A and B in both orders, before and after one closes. I would also test that the container's Close with both windows up closes both under either setting, and that OpenChildren still has its two entries in order after one child has closed.

The header comment also has to change, since it states flatly that closing one child closes the container. That becomes the default and not the only behaviour. Beyond that, the only new dependency is System.Collections.Generic for the list, and no public member changes its signature, so callers compile and behave as before until someone ticks the option.

@@ -1,9 +1,11 @@
 /*
  * Hosts a set of content panels inside one container window with a darkened backdrop.
  * SetActiveChildren closes whatever is open and stores the new set, which must be set before Open.
- * Open opens each child and subscribes to its close event, so closing one child closes the
- * container. Close closes the children before closing itself.
+ * Open opens each child and subscribes to its close event. By default closing one child closes
+ * the container; with keepOpenForRemaining set, the container stays until its last window child
+ * has closed. Close closes the children before closing itself.
  */
+using System.Collections.Generic;
 using Infrastructure;
 
 
@@ -17,9 +19,17 @@
         [SerializeField] protected Button closeButton;
         [SerializeField] protected Transform contentObj;
         [SerializeField] protected GameObject darkener;
+        // When set, closing one window child leaves the container open for the other window children.
+        // Children that are not windows do not report closing, so they never hold it open.
+        [SerializeField] protected bool keepOpenForRemaining = false;
 
+        // The full stored set in its original order. With keepOpenForRemaining set, it can include
+        // a child that has already closed.
         private ITwoWindowsContent[] currentOpen;
         public ITwoWindowsContent[] OpenChildren => currentOpen;
+
+        // Window children that have not closed since the last Open, in the order of currentOpen.
+        private readonly List<WindowPanelBaseScript> openWindows = new List<WindowPanelBaseScript>();
 
         // -------------------- Unity messages
         protected override void Awake()
@@ -38,7 +48,7 @@
         // -------------------- PanelBaseScript
         public override void Open()
         {
-            closeButton.gameObject.SetActive(true);
+            openWindows.Clear();
             foreach (var window in currentOpen)
             {
                 window.Open();
@@ -49,14 +59,13 @@
                     void whenChildCloses()
                     {
                         child.onClose -= whenChildCloses;
-                        Close();
+                        HandleChildClosed(child);
                     }
                     child.onClose += whenChildCloses;
-                    // The container's own close button shows only when a child lacks one. With
-                    // several window children, the last one decides.
-                    closeButton.gameObject.SetActive(child.HasCloseButton == false);
+                    openWindows.Add(child);
                 }
             }
+            UpdateCloseButton();
             base.Open();
         }
 
@@ -64,6 +73,9 @@
         {
             if (IsOpen && currentOpen != null)
             {
+                // Everything closes now, so no child's handler may find windows remaining and
+                // treat its own closing as a single dismissal.
+                openWindows.Clear();
                 foreach (var window in currentOpen)
                 {
                     window.Close();
@@ -79,6 +91,31 @@
             return content;
         }
 
+        // Runs when a window child reports closing, whether the player or the container closed it.
+        private void HandleChildClosed(WindowPanelBaseScript child)
+        {
+            openWindows.Remove(child);
+            if (keepOpenForRemaining && openWindows.Count > 0)
+            {
+                // The closed child may have been the one that offered a close button.
+                UpdateCloseButton();
+                return;
+            }
+            Close();
+        }
+
+        // The container's own close button shows only when a window child lacks one, or when there
+        // is no window child. With several open window children, the last one decides.
+        private void UpdateCloseButton()
+        {
+            bool childHasButton = false;
+            if (openWindows.Count > 0)
+            {
+                childHasButton = openWindows[openWindows.Count - 1].HasCloseButton;
+            }
+            closeButton.gameObject.SetActive(childHasButton == false);
+        }
+
         protected void SetupChild(ITwoWindowsContent child)
         {
             if (child is PanelBaseScript panel)
